A drawn match is presented as a defeat. The player sees the defeat banner, and the ranking points use the colours and signs of a loss: the enemy's change always appears as a gain and the player's always as a drop, whatever the numbers say. We want draws to read as draws. A scene should be able to supply its own draw banner, shown in place of the defeat one, and scenes without it should keep the defeat banner. In a draw, each side's point change should reflect its own gain, drop or lack of change. Wins and losses must look as they do today.

The screen already knows about draws. `Update` has a separate branch for `nEndType == 3`, which stops the music and plays no victory or defeat effect. It calls `SetResultData( false )` first, however, and from there a draw is just a non-win. The one boolean that chooses the presentation cannot tell a draw from a loss, so the distinction disappears at that call.

Two visible things follow. The first is the banner: the non-win side switches `m_Object_Lose` on whenever it is assigned, so somebody who drew is told that they lost. The second is the ranking text. That branch is written for a loss, where the enemy gains and the player drops. According to its comment, the gold format carries a literal plus sign and the red one relies on the number's own minus.

Those assumptions break once the result is even. Take a draw where the player goes from 1000 to 1003 and the enemy from 1200 to 1197. The player's line comes out today as "1003 [DE0000FF](3)", a gain painted red with no plus. The enemy's comes out as "1197 [FFD200FF](+-3)", a drop painted gold with two signs. If neither side moves, the player gets a red "(0)" and the enemy a gold "(+0)", so identical outcomes look like one side losing and the other winning.

I keep `SetResultData( false )` for draws and read `nEndType` inside the method. The field has just been tested by the branch in `Update` that makes the call, so it is still 3 when the presentation is chosen. Adding a second argument would work too, but it would carry a value the object already holds. Turning the win flag into a three-way value would touch far more than this needs, and whatever else treats a draw as a non-win should go on doing so.

For the banner I add an optional `m_Object_Draw` beside the win and lose objects. Its state is set before the win test, to true for a draw and false otherwise. Doing it there covers wins, losses and draws in one place, and it also hides a banner that someone leaves switched on in the scene. The defeat banner then goes on only when no draw banner has been shown.

The fallback matters because existing scenes have nothing assigned to a new field. If `m_Object_Draw` is null, `bDrawBanner` stays false and `m_Object_Lose` is activated exactly as today. A draw in such a scene still has a banner, if the wrong one, instead of an empty space. The artwork and the assignment have to be done in the scene, and until then only the point text improves.

For the points, a draw gets its own path with a small helper that takes the new and old score of one side and picks the format from the sign of the difference. A gain is gold with a plus, a drop is red with its own minus, and no change is plain text with no colour code. In the example above, the player's line becomes "1003 [FFD200FF](+3)" and the enemy's "1197 [DE0000FF](-3)". Two unchanged scores of 1000 both read "1000 (0)". Each side is judged separately, so it does not matter whether the two changes mirror each other.

I considered sending wins and losses through the same helper. It is tempting, since the formats match, but it would alter the text of a win or loss that moves no points, for instance when a loser's score does not change and the red "(0)" would turn plain. Those results should look as they do now, so the helper serves draws only and the loss path keeps its code behind an `else if`.

AI battles need one check. The loss branch writes ranking text only when `aiBattle` is false, and the draw path carries the same condition, so an AI draw still gets no ranking text. The banner is not tied to that condition, so an AI draw can show the draw banner as well. I leave the backgrounds alone: a draw keeps the defeat ones, because I have no draw textures to name and inventing asset paths would probably leave those panels blank.

A test should drive the end type to 3 with the draw banner assigned and check that it is active while the defeat banner is not. It should repeat that with the field empty and expect the defeat banner. Win and loss runs should find the draw banner inactive even if it starts active. For the text, a gain, a drop and no change on each side pin down the three formats, and a loss with an unchanged score should still give the red "(0)" for the player.

@@ -74,6 +74,11 @@
 	public GameObject m_Group_Result;
 	public GameObject m_Object_Win;
 	public GameObject m_Object_Lose;
+	/// <summary>
+	/// Optional banner for a drawn match, shown instead of m_Object_Lose. When it is not assigned,
+	/// a draw falls back to the defeat banner.
+	/// </summary>
+	public GameObject m_Object_Draw;
 
 	/// <summary>
 	/// Slots 0 and 1 match the two cores, but the order flips with the user's side (see the tower
@@ -293,7 +298,8 @@
 					}
 					else if ( nEndType == 3 ) 
 					{
-						// A draw is shown as a non-win and plays no victory or defeat effect.
+						// A draw counts as a non-win and plays no victory or defeat effect.
+						// SetResultData reads nEndType to give it its own banner and point text.
 						bStart = false;
 						SetResultData( false );
 						SoundManager.Get().StopBGM();
@@ -630,6 +636,16 @@
 		// 리스트 정보 다 넣고 활성화
 		m_Group_Result.SetActive(true);
 		
+		// A draw goes through the non-win branch below, but shows its own banner when the scene
+		// has one. Setting the state here also hides that banner after a win or a loss.
+		bool bDraw = ( nEndType == 3 );
+		bool bDrawBanner = false;
+		if ( m_Object_Draw != null )
+		{
+			m_Object_Draw.SetActive(bDraw);
+			bDrawBanner = bDraw;
+		}
+
 		// 승,패 정보 세팅
 		if ( win == true )
 		{
@@ -717,13 +733,20 @@
 
 			if ( m_Object_Lose != null )
 			{	
-				m_Object_Lose.SetActive(true);
-			}
-
+				m_Object_Lose.SetActive(!bDrawBanner);
+			}
+
+			// In a draw either side may gain, drop or keep its points, so each label follows the
+			// sign of its own change.
+			if( GlobalUserData.Get().aiBattle == false && bDraw == true )
+			{
+				m_Label_PlayerRanking.text = GetDrawRankingText( m_resultData.nPlayerWinPoint, m_resultData.nPlayerWinPointOld );
+				m_Label_EnemyRanking.text = GetDrawRankingText( m_resultData.nEnemyWinPoint, m_resultData.nEnemyWinPointOld );
+			}
 			// On a loss the colors swap. The plus sign is written literally in the gold format, so
 			// a loser's negative delta shows inside the red format as, for example, "990
 			// [DE0000FF](-10)".
-			if( GlobalUserData.Get().aiBattle == false )
+			else if( GlobalUserData.Get().aiBattle == false )
 			{
 				int nChangingPoint = m_resultData.nPlayerWinPoint - m_resultData.nPlayerWinPointOld;
 				int nEnemyChangingPoint = m_resultData.nEnemyWinPoint - m_resultData.nEnemyWinPointOld;				
@@ -1088,6 +1111,27 @@
 		StartCoroutine(activeEndBtn(m_DelayTime+1.0f));
 	}
 
+	/// <summary>
+	/// Ranking text for one side of a drawn match. A gain is gold with a plus sign, a drop is red,
+	/// and an unchanged score keeps the label's own color, for example "1000 (0)".
+	/// </summary>
+	string GetDrawRankingText(int nPoint, int nPointOld)
+	{
+		int nChangingPoint = nPoint - nPointOld;
+
+		if ( nChangingPoint > 0 )
+		{
+			return string.Format("{0} [FFD200FF](+{1})", nPoint, nChangingPoint );
+		}
+
+		if ( nChangingPoint < 0 )
+		{
+			return string.Format("{0} [DE0000FF]({1})", nPoint, nChangingPoint );
+		}
+
+		return string.Format("{0} ({1})", nPoint, nChangingPoint );
+	}
+
 	// AI배틀 재도전 버튼
 	public void OnButton_Retry()
 	{
